Bonus popups can only open through a state called "show" and close through one called "hide". A scene whose art names its transitions differently, or has a stronger entrance for a bigger win, cannot use them unless a builder subclass overrides the show and hide steps. Let whoever supplies a popup's context choose its opening and closing states, and let a finish popup's context also choose an opening per win type. If a popup lacks a chosen state, it should use the usual one. Contexts that choose nothing, and popups without any closing state, must behave as they do now.

Both action methods in the builder carry their state names as literals. DoBeforeShow passes "show" to either WaitStateAction or ChangeStateAction, and DoBeforeHide looks up "hide" and then waits on it. The only thing a caller can influence is whether the show step waits. The name of the state is fixed for every popup type that derives from this builder.

That is awkward because the rest of a popup's description already travels in a context. BonusPopupContextBase carries the scene path, so a caller can point at any scene it likes, yet that scene must follow the two fixed names. For finish popups the mismatch is sharper: the context knows the win type, but the opening animation cannot depend on it. The methods are virtual, so a subclass can replace them, but it then has to repeat the wait-or-change choice and the missing-hide handling just to alter a string.

I put the choice on the context and not on the builder's constructor. A builder is made once when a scenario is configured, while the context is made when the popup is about to be created, which is when the win is known. The scenario code I know of works that way: it calls CreatePopup with a freshly made context, builds the scene, adds it as a popup and only then starts DoBeforeShow. State names therefore belong beside the scene path, since they describe that scene.

BonusPopupContextBase gets ShowStateId and HideStateId, both optional, defaulting to constants that hold "show" and "hide". The intro popup's context is made with just a path, "bonus/intro/scene.object", and that call still compiles and still means the same two states. The finish context takes the same two values plus an optional table from win type to state, all placed after hasShare so that existing positional arguments keep their meaning.

The builder has to remember the context, because today CreatePopup hands it to CustomCreatePopup and then forgets it. I store it after the popup is created, so a failing CustomCreatePopup leaves the previous popup and context paired. The context parameter is optional, so a null there is replaced with a plain context that has no path and the default states. The original argument, null included, still goes to CustomCreatePopup unchanged, so a subclass that insists on a context sees exactly what it sees now.

Popup is also a public field, so somebody may assign it without ever calling CreatePopup. For that reason the stored context starts out as a default one and not as null. The scenario code does reassign Popup after the scene is built, and that is harmless: the stored context is independent of the field and still describes the same popup when the show step is made.

The win type choice is expressed as a short list of preferences. GetShowStateIds on the base context gives just ShowStateId; the finish context overrides it to put the entry for its win type first. When there is no table, or the table has no entry for this win type, the first item is null and the resolver skips it. I prefer this to a single resolved name, because the context cannot know which states the scene really has, whereas the builder can ask the state machine.

The fallback rule matters because art for a particular win level may exist in one machine and not in another. ResolveStateId walks the preferences, takes the first one the popup has, and otherwise returns the default name. So a finish popup tries the win type's state, then its own ShowStateId, then "show". Handing a missing name straight to WaitStateAction would be risky; I have not checked what it does with an unknown state, but a wait that never finishes would probably stall the bonus, and checking first avoids the question.

There is one timing detail I want to keep. The show step currently reads control.StateMachine only inside the lambda, when the action uses it. Checking for a custom state needs the machine at the moment the action is built. The resolver therefore accepts the default name without a lookup, so a context that chooses nothing never touches the machine early. Only a popup with a custom opening state pays for the earlier read, and the scenario builds the scene before asking for the action, so the machine should probably be ready by then. The comment next to that code has to say this, because its present wording would no longer cover every case.

The hide step already reads the machine while building, since it compares FindStateById("hide") with null. I keep that comparison but apply it to the resolved name. If HideStateId is present it is used; if it is missing the name becomes "hide"; if that is missing too, the result is still the zero-length EmptyIntervalAction, so a caller can sequence a hide step regardless. I do not add a win type table for hiding: the context is made per popup, so a caller that needs a special exit can pass hideStateId directly.

Take a popup whose machine has the states "show", "show_big" and "hide", and suppose the bonus should open with "show_big". Under the present lines DoBeforeShow produces an action for "show" whatever the context says. With a context whose showStateId is "show_big", the resolver sees that it is not the default, finds it on the machine and returns it, and the builder waits on "show_big" or merely changes to it according to the same flag as before. If the table maps the context's win type to "show_big" and showStateId is left alone, the outcome is the same, because the table's entry comes first.

Now take the same context against a popup that has only "show". The table's entry "show_big" is looked up and not found, the next preference is "show", and that is accepted without a lookup, so the player sees the ordinary opening. For hiding, a hideStateId of "fade" on a popup with neither "fade" nor "hide" gives the name "hide", then a null lookup, then the empty action, just as a popup without a hide state gets today.

An alternative would be two virtual properties on the builder returning the names. It is smaller, but every scene with unusual names would need its own builder class, and the builder would have to cast its context to learn the win type. Keeping the knowledge in the context means the existing finish builder gains the behaviour as it is, including where it is constructed with false so that the show step does not wait.

Tests should pin down the untouched path first: a path-only context and a null context both give "show" and "hide", and building the show action then performs no state lookup. After that they should cover a custom name that exists, a custom name that is missing, a win type with and without an entry in the table, a table entry that is missing from the popup while ShowStateId is present, and the empty hide action when neither the chosen state nor "hide" exists. Each show case is worth running with the wait flag both on and off, since both actions now receive the resolved name.

@@ -2,8 +2,10 @@
  * Builds a bonus popup scene of type T and the interval actions run around its show and hide.
  * CreatePopup must run first, because both action methods read Popup's scene. The finish builder
  * needs a BonusFinishPopupContext, which carries the texts, ids, sharing settings and scene path
- * that FinishPopupBase is constructed with.
+ * that FinishPopupBase is constructed with. A context may also name the states its popup is
+ * shown and hidden with; a state the popup lacks is replaced by the default "show" or "hide".
  */
+using System.Collections.Generic;
 using Evtero.Actions.Interval;
 using Evtero.Ext;
 using Evtero.Scene.V3;
@@ -23,6 +25,11 @@
         /// Null until CreatePopup runs.
         /// </summary>
         public T Popup;
+        /// <summary>
+        /// Names the states the popup is shown and hidden with. Holds the default states until
+        /// CreatePopup gets a context.
+        /// </summary>
+        private BonusPopupContextBase _popupContext = new BonusPopupContextBase(null);
 
         protected BonusPopupBuilderBase(bool useWaitActionForShowPopup = true)
         {
@@ -33,11 +40,16 @@
             BonusDtoBase bonusGameDto)
         {
             var control = Popup.Scene.FindByControl();
-            // The state machine is read inside the lambda, so the control's machine is fetched
-            // when the action uses it, not when the action is built.
+            var showStateId = ResolveStateId(
+                _popupContext.GetShowStateIds(),
+                BonusPopupContextBase.DefaultShowStateId,
+                id => control.StateMachine.FindStateById(id) != null);
+
+            // The action reads the state machine inside the lambda, so the control's machine is
+            // fetched when the action uses it. Only a custom state id is looked up earlier, above.
             return _useWaitActionForShowPopup
-                ? (AbstractIntervalAction)new WaitStateAction("show", new StateMachineSource(() => control.StateMachine))
-                : new ChangeStateAction("show", () => control.StateMachine);
+                ? (AbstractIntervalAction)new WaitStateAction(showStateId, new StateMachineSource(() => control.StateMachine))
+                : new ChangeStateAction(showStateId, () => control.StateMachine);
         }
 
         public virtual AbstractIntervalAction DoBeforeHide(
@@ -45,11 +57,16 @@
         {
             var control = Popup.Scene.FindByControl();
 
-            // A popup without a "hide" state gets a zero-length empty action, so callers can still
-            // sequence a hide step.
-            AbstractIntervalAction action = control.StateMachine.FindStateById("hide") == null
+            var hideStateId = ResolveStateId(
+                new[] { _popupContext.HideStateId },
+                BonusPopupContextBase.DefaultHideStateId,
+                id => control.StateMachine.FindStateById(id) != null);
+
+            // A popup with neither the chosen state nor a "hide" state gets a zero-length empty
+            // action, so callers can still sequence a hide step.
+            AbstractIntervalAction action = control.StateMachine.FindStateById(hideStateId) == null
                 ? (AbstractIntervalAction)new EmptyIntervalAction(0)
-                : new WaitStateAction("hide", new StateMachineSource(() => control.StateMachine));
+                : new WaitStateAction(hideStateId, new StateMachineSource(() => control.StateMachine));
 
             return action;
         }
@@ -57,6 +74,28 @@
         public void CreatePopup(BonusPopupContextBase popupContext = null)
         {
             Popup = CustomCreatePopup(popupContext);
+            _popupContext = popupContext ?? new BonusPopupContextBase(null);
+        }
+
+        /// <summary>
+        /// Returns the first preferred state the popup has, or the default one. The default state
+        /// is accepted without a lookup, and empty ids are skipped.
+        /// </summary>
+        private static string ResolveStateId(
+            string[] preferredStateIds,
+            string defaultStateId,
+            System.Func<string, bool> hasState)
+        {
+            foreach (var stateId in preferredStateIds)
+            {
+                if (string.IsNullOrEmpty(stateId))
+                    continue;
+
+                if (stateId == defaultStateId || hasState(stateId))
+                    return stateId;
+            }
+
+            return defaultStateId;
         }
 
         /// <summary>
@@ -66,15 +105,33 @@
     }
 
     /// <summary>
-    /// Carries the scene path a popup is created from.
+    /// Carries the scene path a popup is created from and the states it is shown and hidden with.
     /// </summary>
     public class BonusPopupContextBase
     {
+        public const string DefaultShowStateId = "show";
+        public const string DefaultHideStateId = "hide";
+
         public readonly string ScenePath;
 
-        public BonusPopupContextBase(string scenePath)
+        public readonly string ShowStateId;
+        public readonly string HideStateId;
+
+        public BonusPopupContextBase(string scenePath,
+            string showStateId = DefaultShowStateId,
+            string hideStateId = DefaultHideStateId)
         {
             ScenePath = scenePath;
+            ShowStateId = showStateId;
+            HideStateId = hideStateId;
+        }
+
+        /// <summary>
+        /// The states to show the popup with, the most preferred first. Empty ids are ignored.
+        /// </summary>
+        public virtual string[] GetShowStateIds()
+        {
+            return new[] { ShowStateId };
         }
     }
 
@@ -130,8 +187,13 @@
         public readonly bool HasShare;
 
         /// <summary>
+        /// Show states for particular win types, preferred over ShowStateId. May be null.
+        /// </summary>
+        public readonly IDictionary<WinType, string> WinTypeShowStateIds;
+
+        /// <summary>
         /// Only the texts, id arrays and sharing settings are required. The button ids, scene path,
-        /// win type and share flag fall back to the defaults shown.
+        /// win type, share flag and state ids fall back to the defaults shown.
         /// </summary>
         public BonusFinishPopupContext(string formula,
             string totalWin,
@@ -143,8 +205,11 @@
             string shareCheckBoxId = "ckx_share",
             string scenePath = "bonus/win/scene.object",
             System.Action<SceneBase> customInitAction = null,
-            bool hasShare = true) :
-            base(scenePath)
+            bool hasShare = true,
+            string showStateId = DefaultShowStateId,
+            string hideStateId = DefaultHideStateId,
+            IDictionary<WinType, string> winTypeShowStateIds = null) :
+            base(scenePath, showStateId, hideStateId)
         {
             Formula = formula;
             TotalWin = totalWin;
@@ -156,6 +221,17 @@
             ShareCheckBoxId = shareCheckBoxId;
             CustomInitAction = customInitAction;
             HasShare = hasShare;
+            WinTypeShowStateIds = winTypeShowStateIds;
+        }
+
+        public override string[] GetShowStateIds()
+        {
+            // Stays null for a win type without its own state, and is then ignored.
+            string winTypeStateId = null;
+            if (WinTypeShowStateIds != null)
+                WinTypeShowStateIds.TryGetValue(WinType, out winTypeStateId);
+
+            return new[] { winTypeStateId, ShowStateId };
         }
     }
 }
